The tub fill waits in Set8 are hard-coded at 2.75, 3.125 and 3.375 seconds. If the fill clips are retimed, someone has to edit the script. Designers should be able to set each round's wait in the inspector, with the current values as defaults.

Set8 plays "fill1", "fill2" or "fill3" on tub_anim depending on round and starts WaitTimeTub with a literal delay: 2.75f for round 1, 3.125f for round 2, 3.375f for round 3. That delay decides when the well sound stops and when the next round begins. The numbers are tied to the lengths of the fill clips, but they live in code. If an animator shortens or lengthens a clip, the audio and the round change drift out of step unless someone finds and edits these literals.

I want three public float fields next to round, one per fill, initialised to the current values, and Set8 passing them to WaitTimeTub. I could use a single float array indexed by round. But then a designer could shrink the array in the inspector, and Set8 would index out of range. Three named fields match the three explicit branches Set8 already has. They also cannot be mis-sized, and they follow the public-field style the class uses for everything else it exposes. The 1.042f waits in Set3 and Set5 could get the same treatment, but they belong to the well animation, not the tub fill. I'm leaving them alone to keep this change to one purpose.

The defaults equal today's literals, so behaviour does not change. In round 1, WaitTimeTub still waits 2.75 seconds before stopping the well sound and moving round to 2. With fillTime2 set to 4 in the inspector, round 2 would now wait 4 seconds instead of 3.125 before round becomes 3. The comment in Set8 that lists the three waits becomes wrong as written, so I'll reword it to point at the fields and keep the default values in the text. Zero or negative values are not guarded. WaitForSeconds then only yields about a frame, so the sound stops almost at once. That is a designer error, not something to clamp here.

A test should check that with default fields each round starts WaitTimeTub with the same delay as before. It should also check that changing one field changes only that round's wait.

@@ -33,6 +33,14 @@
 	/// </summary>
 	public int round = 1;
 	
+	/// <summary>
+	/// Seconds Set8 waits in rounds 1, 2 and 3 before WaitTimeTub stops the well sound. They should
+	/// match the lengths of the fill1, fill2 and fill3 clips and can be tuned in the inspector.
+	/// </summary>
+	public float fillTime1 = 2.75f;
+	public float fillTime2 = 3.125f;
+	public float fillTime3 = 3.375f;
+	
 	public Sprite wellEmpty;
 	public Sprite wellFull;
 	public Sprite wellBucket;
@@ -142,19 +150,19 @@
 			engine.Animate (tub_anim, "fill1" );
 			well.GetComponent<AudioSource>().Play ();
 			
-			// Each round waits a different time before WaitTimeTub stops the well sound: 2.75,
-			// 3.125 or 3.375 seconds.
-			StartCoroutine(WaitTimeTub(2.75f));
+			// Each round waits its own time before WaitTimeTub stops the well sound: fillTime1,
+			// fillTime2 or fillTime3 (2.75, 3.125 or 3.375 seconds by default).
+			StartCoroutine(WaitTimeTub(fillTime1));
 		}else if(round == 2){
 			engine.Animate (tub_anim, "fill2" );
 			well.GetComponent<AudioSource>().Play ();
 			
-			StartCoroutine(WaitTimeTub(3.125f));
+			StartCoroutine(WaitTimeTub(fillTime2));
 		}else if(round == 3){
 			engine.Animate (tub_anim, "fill3" );
 			well.GetComponent<AudioSource>().Play ();
 			
-			StartCoroutine(WaitTimeTub(3.375f));
+			StartCoroutine(WaitTimeTub(fillTime3));
 			
 		}
 	}
